Some peripherals fill Device Information strings such as the serial number up to a fixed length with zero bytes, and we publish those bytes as part of the value. Listeners should get the text without trailing zero padding, so displayed and compared values are clean. Everything else in the value must stay as sent.

In the string branch of the read callback, the value creator hands `bleResponse.Data` to `UTF8StringValue` exactly as the peripheral sent it. A zero byte is valid UTF-8, so decoding alone does not get rid of it. Unless `UTF8StringValue` strips it itself, which still has to be checked, padding from a fixed-size firmware buffer ends up as invisible NUL characters at the end of the published text. Such a string looks right on screen but probably fails an equality check against the same serial number typed by hand.

I want to cut the padding here, on the bytes, just before the value is built. `UTF8StringValue` is probably used by other services too, and changing it could alter values that have nothing to do with device information. Putting the trimming into `ProcessCharacteristicResponse` would be wrong as well: it is generic over the value type, and in a binary value a final zero byte can be real data. The string branch is the only spot where I know the bytes are text.

Take a read that returns 41 31 00 00. Today all four bytes reach `UTF8StringValue`; afterwards it receives 41 31. For 41 00 42 00 it will receive 41 00 42, because only the run of zeros at the end goes. I prefer that to cutting at the first zero, which would throw away content the device did send. Working on bytes is safe for multi-byte characters, since UTF-8 never uses a zero byte inside one. Trailing spaces stay too, as they may be intended.

Data without padding is passed on as the same array, and a null array is passed through untouched, so whatever the constructor does with null today still applies. A value made only of zeros becomes an empty array. Tests should pin down the padded, unpadded, interior-zero and all-zero cases. `BleDevice` only constructs this service, and the constructor keeps its signature.

@@ -83,8 +83,26 @@
 			else
 			{
 				ProcessCharacteristicResponse(characteristic, response,
-														(info, bleResponse) => new UTF8StringValue(characteristic.Id, bleResponse.Data));
+														(info, bleResponse) => new UTF8StringValue(characteristic.Id, TrimZeroPadding(bleResponse.Data)));
 			}
+		}
+
+		/// <summary>
+		/// Removes the zero bytes some peripherals append to fill a string up to a fixed length.
+		/// Zero bytes followed by other data are kept.
+		/// </summary>
+		private static byte[] TrimZeroPadding(byte[] data)
+		{
+			var length = data?.Length ?? 0;
+			while (length > 0 && data[length - 1] == 0)
+			{
+				length--;
+			}
+
+			// Unpadded (or missing) data is handed on as it is.
+			return data == null || length == data.Length
+				? data
+				: data.Take(length).ToArray();
 		}
 
 		private void ProcessCharacteristicResponse<TResponseValue>(BleCharacteristicInfo characteristic,
